The mail-merge client query and the digit-substitution routine each carry their own copy of the exception handling that digs the ":line N" number out of the stack trace and builds the "Exception error, …" message. The copies have already drifted in wording. The query method also repeats the same "close the shared connection if it is open" line on each of its exit paths. I want each of these behaviours written once and shared by both methods, so a future change to the error text or the close rule happens in one place. The messages, logging and connection handling must stay exactly as they are today.

Both methods in this partial class end in a catch block that does the same thing. It starts `lnLinenumber` at 0. It tests the stack trace against the pattern `:line\s[0-9]+`. If the match index is positive, it takes the text six characters past the first ":line" and runs it through `Conversion.Val` to get the number. It then assigns `loLdcommon.gcErrormessage` the string "Exception error, ", the exception message, a newline, "Linenumber ", the current method name, a space and the number. After that it closes the connection if it is open and writes to the error log. Fifteen or so lines are copied almost word for word.

The two copies are no longer identical. The query method wraps the match index in `Conversion.Val` before comparing it with zero, and the substitution routine compares the integer directly. `Val` of a non-negative integer gives the same number back, so the two tests behave the same. Still, a reader has to work that out, and the next person who touches one copy will probably forget the other. That drift is the weakness I want to remove.

The second repetition is inside `qfomailmergeclientlist`. The line `if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();` appears on five paths: the 32-bit refusal, the exchange-parameter mismatch, the empty parameter table, the successful return and the catch. `SubstituteLetters` has it once more in its own catch. That makes six identical lines with one rule behind them.

I will move the message-building into one private static method that takes the exception and the method name and returns the finished message text. Each catch block then assigns `gcErrormessage` from that call. The method name has to be passed in. If the helper called `MethodBase.GetCurrentMethod().Name` itself, it would report its own name instead of "qfomailmergeclientlist" or "SubstituteLetters", and that would change the logged text. So each catch keeps calling `MethodBase.GetCurrentMethod().Name` and passes the result along. Inside a catch of an ordinary synchronous method that still yields the enclosing method's name, as it does today.

For the line-number test inside the helper I use the plain integer comparison `Index > 0` and drop the `Conversion.Val` wrapper. As argued above, the two forms agree for every index the regex can return. The extraction line itself stays as it is: `Substring(IndexOf(":line", 0) + 6)` passed to `Conversion.Val` and then `Convert.ToInt32`. That is the part that actually produces the number, and I do not want to change how trailing text after the digits is treated. The "Stays 0" comment moves into the helper with the code it describes.

The close rule becomes a second small private static method that takes the `ldclasslibrary` object and closes its connection only if it is open. Every place that now has the inline check calls it instead, and at the same point in the flow. In the query method's catch, the close still comes after the message is set and before `WriteToErrorLog`. In the substitution routine, the close still happens without any dispose, so the comment noting that difference from the query method stays true and stays where it is. The query method's finally block is untouched. It still disposes the adapter and the connection and sets both to null, so the connection lifecycle that callers see is the same.

I considered a broader change: dropping the explicit closes in the query method, because the finally block disposes the connection anyway. I decided against it. In the catch path the close happens before `WriteToErrorLog`, and I would have to check whether that logging routine relies on the connection being closed or reopens its own. Keeping every close where it is removes the duplication without raising that question. I also considered one helper that sets `gcErrormessage`, closes and logs all together. But the two catches log different things: the query passes firm, user plus IP and the SQL text, while the substitution routine passes empty strings and a file description. A combined helper would need so many parameters that it would not be simpler than the two calls it replaces.

Naming needs some care because the class is partial and spread over many files. A generic name like "GetLinenumber" could collide with a helper in a sibling part. I will give both methods a `qfo` prefix, after the method that uses them most, and make them private and static. They depend on nothing but their arguments, and no caller outside the class should rely on them.

Take a worked example. Suppose the Fill call throws with message "ORA-00942: table or view does not exist", and its stack trace contains "…fundssecurities.qfomailmergeclientlist(…) in …:line 142". Today the regex matches at a positive index. The substring after ":line " starts "142", `Val` returns 142, and `gcErrormessage` becomes "Exception error, ORA-00942: table or view does not exist", a newline, then "Linenumber qfomailmergeclientlist 142". With the helper, the same exception and the passed-in name "qfomailmergeclientlist" go through the same steps and return that same string, which the catch assigns before closing and logging as before.

A second example is a trace with no line information, as a release build without symbols would produce. The regex does not match, `lnLinenumber` stays 0, and the message ends "Linenumber SubstituteLetters 0" both before and after. A null stack trace makes `Regex.IsMatch` throw inside the catch today. The helper calls the same `IsMatch` on the same value, so that outcome does not change either. I am keeping existing behaviour here, not adding a guard.

None of the public surface changes. `qfomailmergeclientlist` keeps its signature and returns a one-table DataSet or null exactly as before. `SubstituteLetters` keeps its private signature with the optional file description and year, so the calls from the financial-statement and SEBI report parts, which pass 1 as the length along with either client and sauda codes or empty strings, compile unchanged and get the same substituted text. The client-list test that calls the query method with empty filters and batch 1 gets the same DataSet or the same error message.

A test should pin down the message format, because that is what the refactor must preserve. With an exception thrown from a known line, `gcErrormessage` after a failed call should start with "Exception error, ", contain the exception message, a newline and "Linenumber qfomailmergeclientlist " followed by a positive number. A parallel case through one of the report paths that feeds `SubstituteLetters` a string with no leading character, so that `Substring(0, 1)` throws, should give "Linenumber SubstituteLetters ". It would also help to assert that after the 32-bit refusal or a successful run the shared connection has been disposed and set to null by the finally block, as before.

@@ -49,7 +49,7 @@
                 if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
                 {
                     loLdcommon.gcErrormessage = (string)loLdcommon.getMessageValue(205);
-                    if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
+                    qfoCloseconnection(loLdcommon);
                     return null;
                 }
 
@@ -153,7 +153,7 @@
                 // On a mismatch, the message left by getExchangeparameter is kept as the error.
                 if (loLdcommon.gcErrormessage.Substring(0, 2) != ldtResult.TableName)
                 {
-                    if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
+                    qfoCloseconnection(loLdcommon);
                     return null;
                 }
 
@@ -162,7 +162,7 @@
                 if (ldtResult.Rows.Count == 0)
                 {
                     loLdcommon.gcErrormessage = (string)loLdcommon.getMessageValue(210);
-                    if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
+                    qfoCloseconnection(loLdcommon);
                     if (ldtResult != null) { ldtResult.Dispose(); ldtResult = null; }
                     if (ltblClientlist != null) { ltblClientlist.Dispose(); ltblClientlist = null; }
                     return null;
@@ -180,28 +180,16 @@
                 // The filled client table becomes the DataSet's only table.
                 ldsClientlist.Tables.Add(ltblClientlist);
 
-                if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
+                qfoCloseconnection(loLdcommon);
                 return ldsClientlist;
 
 
             }
             catch (Exception ex)
             {
-                // Stays 0 when the stack trace carries no ":line N" marker.
-                Int32 lnLinenumber = 0;
-                if (System.Text.RegularExpressions.Regex.IsMatch(ex.StackTrace, @":line\s[0-9]+"))
-                {
-                    if (Conversion.Val(System.Text.RegularExpressions.Regex.Match(ex.StackTrace, @":line\s[0-9]+").Index) > 0)
-                    {
-                        lnLinenumber = Convert.ToInt32(Conversion.Val(ex.StackTrace.Substring(ex.StackTrace.IndexOf(":line", 0) + 6)));
-                    }
-                }
-
-                loLdcommon.gcErrormessage = "Exception error, " + ex.Message + Environment.NewLine + "Linenumber " + MethodBase.GetCurrentMethod().Name + " "
-                                   + lnLinenumber.ToString();
-
-
-                if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
+                loLdcommon.gcErrormessage = qfoExceptionmessage(ex, MethodBase.GetCurrentMethod().Name);
+
+                qfoCloseconnection(loLdcommon);
                 // Logs the stack trace, the message, firm, user plus IP, and the SQL text, which
                 // may be partial or empty if the failure came before it was built.
                 loLdcommon.WriteToErrorLog("fundssecurities", ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid + loLdcommon.gcLoginipaddress, lcSqlcommand);
@@ -274,27 +262,44 @@
             }
             catch (Exception ex)
             {
-                Int32 lnLinenumber = 0;
-                if (System.Text.RegularExpressions.Regex.IsMatch(ex.StackTrace, @":line\s[0-9]+"))
-                {
-                    if (System.Text.RegularExpressions.Regex.Match(ex.StackTrace, @":line\s[0-9]+").Index > 0)
-                    {
-                        lnLinenumber = Convert.ToInt32(Conversion.Val(ex.StackTrace.Substring(ex.StackTrace.IndexOf(":line", 0) + 6)));
-                    }
-                }
-
-                loLdcommon.gcErrormessage = "Exception error, " + ex.Message + Environment.NewLine + "Linenumber " + MethodBase.GetCurrentMethod().Name + " "
-                                   + lnLinenumber.ToString();
-
+                loLdcommon.gcErrormessage = qfoExceptionmessage(ex, MethodBase.GetCurrentMethod().Name);
 
                 // Closes the shared connection but, unlike the query method, does not dispose it.
-                if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
+                qfoCloseconnection(loLdcommon);
                 loLdcommon.WriteToErrorLog("fundssecurities", ex.StackTrace, loLdcommon.gcErrormessage, "", "", "File description " + mcFiledes + " File Year" + mcFileyear);
 
                 return null;
 
             }
 
+        }
+
+        /// <summary>
+        /// Builds the "Exception error" text shared by the catch blocks above, naming the calling
+        /// method and the line number taken from the first ":line N" marker in the stack trace.
+        /// </summary>
+        private static string qfoExceptionmessage(Exception ex, string tcMethodname)
+        {
+            // Stays 0 when the stack trace carries no ":line N" marker.
+            Int32 lnLinenumber = 0;
+            if (System.Text.RegularExpressions.Regex.IsMatch(ex.StackTrace, @":line\s[0-9]+"))
+            {
+                if (System.Text.RegularExpressions.Regex.Match(ex.StackTrace, @":line\s[0-9]+").Index > 0)
+                {
+                    lnLinenumber = Convert.ToInt32(Conversion.Val(ex.StackTrace.Substring(ex.StackTrace.IndexOf(":line", 0) + 6)));
+                }
+            }
+
+            return "Exception error, " + ex.Message + Environment.NewLine + "Linenumber " + tcMethodname + " "
+                               + lnLinenumber.ToString();
+        }
+
+        /// <summary>
+        /// Closes the shared connection when it is open; it is neither disposed nor set to null here.
+        /// </summary>
+        private static void qfoCloseconnection(Ldcommon.ldclasslibrary loLdcommon)
+        {
+            if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
         }
 
     }
